Tests can only seed int and string PlayerPrefs. A float pref, such as a volume or slider value, is silently dropped, and so is any other type, so the run starts without it. Float prefs should be honoured, and unsupported values should fail the test loudly.

The constructor sorts the given prefs into two dictionaries. It filters with `value is int` and `value is string` and writes `floats` as a fresh empty `Dictionary<string, float>`. Anything that matches neither filter simply disappears. For `new Play(("Volume", 0.5f))` the file gets ints {}, floats {}, strings {}. The game then reads its default instead of 0.5, and nothing tells the test author why. The same happens for a bool, a long or a null value. The prefs file clearly has a floats section, so the gap is only in this helper.

I want a single pass over `prefs` that switches on the value's type. An int goes to `ints`, a string goes to `strings`, and a float goes to a real `floats` dictionary. A double is also accepted and narrowed to float. Otherwise writing `0.5` instead of `0.5f` in a test would hit the error and need a suffix. Any other type throws an `ArgumentException` that names the key and the type. Adding a third `Where` filter would cover floats, but unknown types would still vanish, and that silence is the real trap. A switch makes the accepted set explicit. I also add a doc comment on the constructor listing the accepted types.

Existing callers pass ints and strings, such as `("Gallery Mode", 1)` and `("Dzban0", Play.Xml(...))`, and they serialize exactly as before. `ints` and `strings` stay `Dictionary<string, object>` holding the same boxed values, and insertion order is kept. A key repeated within one type still throws, because `Add`, like `ToDictionary`, rejects duplicates. One caller-visible difference is that a null or unsupported value now throws instead of being ignored. No existing test relies on that.

A test should pin down three things. A float pref reaches the game, for example a setting read back through `Show`. A double is kept as its float value. A `true` value makes the constructor throw `ArgumentException` instead of starting a run.

@@ -20,12 +20,25 @@
 	public readonly StringBuilder Log = new StringBuilder();
 	public Runner Runner { get; private set; }
 
+	/// <summary>Starts on prefs given as key and value: int, float (a double is kept as float) or string.</summary>
 	public Play(params (string key, object value)[] prefs)
 	{
 		Directory.CreateDirectory(Data);
-		Dictionary<string, object> ints = prefs.Where(p => p.value is int).ToDictionary(p => p.key, p => p.value);
-		Dictionary<string, object> strings = prefs.Where(p => p.value is string).ToDictionary(p => p.key, p => p.value);
-		File.WriteAllText(Path.Combine(Data, "PlayerPrefs.json"), JsonSerializer.Serialize(new { ints, floats = new Dictionary<string, float>(), strings }));
+		Dictionary<string, object> ints = new Dictionary<string, object>();
+		Dictionary<string, float> floats = new Dictionary<string, float>();
+		Dictionary<string, object> strings = new Dictionary<string, object>();
+		foreach ((string key, object value) in prefs)
+		{
+			switch (value)
+			{
+				case int i: ints.Add(key, i); break;
+				case float f: floats.Add(key, f); break;
+				case double d: floats.Add(key, (float)d); break;
+				case string s: strings.Add(key, s); break;
+				default: throw new ArgumentException("Pref " + key + " has a type PlayerPrefs cannot keep: " + (value?.GetType().Name ?? "null"), nameof(prefs));
+			}
+		}
+		File.WriteAllText(Path.Combine(Data, "PlayerPrefs.json"), JsonSerializer.Serialize(new { ints, floats, strings }));
 		Start();
 	}
 
